The lobby's paging arrows ignore how many machines are configured: a short list lets players page into blank screens, and a long one leaves later machines unreachable. Paging should stop at the last page with a machine, and an arrow with nowhere to go should look gray.

The right arrow raises pageNumber while it is below 4, so the lobby always has five pages, whatever slotData holds. The row is sized for five buttons, so the real number of pages depends on the array length, and the two only agree for 21 to 25 entries. Both arrows also look the same at the ends of the range, where a click does nothing.

I could expose the page limit as an inspector field, but then someone has to keep it in step with slotData by hand. The array already has the answer: the last page is (slotData.Length - 1) / slotsPerPage. That makes the five-per-page figure matter in two places, so I give it one private constant and use it for the group width too. The width formula still yields 530 when buttonSize.x is 100. pageNumber stays a private float, because the slot scene example reads it by reflection and casts it to float.

With six entries, as that example sets up, four clicks on the right arrow reach page 4 today, and pages 2 to 4 are blank. With the new limit the last page is 1, so the second click changes nothing. With 26 entries the last one sits on page 5, which today's limit never reaches; the new limit is 5. Exactly five entries give 4 / 5, which is 0, so there is no spare page. An empty array gives -1 / 5, which C# truncates to 0, so it needs no special case.

For the ends I tint the arrow gray through GUI.color and still draw it, so the layout does not shift. The colour has to go back to white afterwards so the tint does not linger. A test should pin the furthest reachable page for 0, 5, 6 and 26 entries, and check that the left arrow still stops at 0. Any existing check that pages to 4 with a short list would need its expectation revised.

@@ -26,6 +26,9 @@
 
 	private float pageOffset = 0;
 	private float pageNumber = 0;
+
+	// Number of level buttons shown side by side on one page.
+	private const int slotsPerPage = 5;
 
 	private long lastCollection;
 	private System.DateTime lastCollectionDT;
@@ -106,7 +109,7 @@
 		{
 			// Five buttons fit per page, with 5 units of spacing between and around them; with
 			// buttonSize.x 100 this gives 530.
-			float groupSize = 5 * buttonSize.x + 30;
+			float groupSize = slotsPerPage * buttonSize.x + (slotsPerPage + 1) * 5;
 			GUI.BeginGroup (new Rect (Screen.width/2 - groupSize/2, 90, groupSize, buttonSize.y + 10), string.Empty, "Box");
 
 			for (int i = 0; i < slotData.Length; i++)
@@ -143,18 +146,26 @@
 			GUI.EndGroup ();
 		}
 
+		// The last page is the one holding the final entry of slotData; with no entries the
+		// division truncates to 0.
+		int lastPage = (slotData.Length - 1) / slotsPerPage;
+
+		// An arrow is gray when there is no page left on its side.
+		GUI.color = pageNumber > 0 ? Color.white : Color.gray;
 		if (GUI.Button (new Rect(75, 90, 40, buttonSize.y + 10), "<"))
 		{
 			if (pageNumber > 0)
 				pageNumber -= 1;
 		}
 
+		GUI.color = pageNumber < lastPage ? Color.white : Color.gray;
 		if (GUI.Button (new Rect(Screen.width - 115, 90, 40, buttonSize.y + 10), ">"))
 		{
-			// Pages run from 0 to 4, whatever the length of slotData.
-			if (pageNumber < 4)
+			if (pageNumber < lastPage)
 				pageNumber += 1;
 		}
+
+		GUI.color = Color.white;
 
 	}
 
